Reading parameters from the module re-parses the whole dump on every read, and each line is scanned several times: a character-by-character search for the colon, then a split that builds an array of every colon-separated piece even though only two are used. The "Sleep Mode" entry is also fetched from the map three times. The read should do only the work it needs, with exactly the same keys, values and control states as today.

Each time loadModuleParameter runs, it splits the dump on CRLF and walks every line. For each line it calls Equals("") and then line.Contains(':'). Because System.Linq is imported, that call probably resolves to the LINQ extension over the string as a sequence of characters, an enumerator-based scan and not a direct string search. After the check, line.Split(':') scans the line again and allocates a string for every colon-separated piece. Only the first two pieces are used, so everything past the second colon is allocated and thrown away. Later the method fetches ModuleParameter["Sleep Mode"] three times: once for the combo box, once in the EndDevice/No Sleep test, and once in the Timer Wakeup test.

A single line.IndexOf(':') replaces both the empty check and the colon check, since an empty line has no colon and returns -1. A second IndexOf starting just after the first colon marks where the value ends, or the end of the line if there is none. Two Substring calls then take the key and the value. I considered Split(':') with a count of 3, but it still builds an array for every line and a remainder string for every line with a second colon. The index approach allocates only the key and value substrings and their trimmed copies. For the sleep mode, I read the entry once into a local next to the combo assignment, the same way nodeValue is already read once.

The value rule has to stay the same. The value is still the text between the first and second colon, or to the end of the line, trimmed. A line ending in a colon still gives an empty value. A line that is just ":" still adds an empty key, as Split did. Lines without a colon are still skipped, and duplicate keys still make Add throw into the catch. A missing "Sleep Mode" key still throws at the combo assignment, the same point as before. A test should pin lines with zero, one and several colons.

Take "Channel : 24". Today Contains finds the colon at index 8, Split gives "Channel " and " 24", and the entry stored is Channel → "24". With the index approach, firstColon is 8 and there is no second colon, so the value length is 12 − 8 − 1 = 3, giving " 24", which is trimmed to "24". For "Key : a:b", both versions store Key → "a", but the new one never allocates "b".

@@ -54,15 +54,20 @@
 
                 foreach (string line in result)
                 {
-                    // Blank lines and lines with no colon are skipped.
-                    if (!line.Equals("") && line.Contains(':'))
+                    // Blank lines and lines with no colon are skipped. One IndexOf finds the first
+                    // colon, and an empty line has none, so no separate empty check is needed.
+                    int firstColon = line.IndexOf(':');
+                    if (firstColon >= 0)
                     {
                         // Only the text between the first and second colon becomes the value. For
                         // example, "Config/Operation : Configuration" gives key "Config/Operation"
                         // and value "Configuration", but a value that itself contains a colon is
                         // cut off at that colon.
-                        string[] splitString = line.Split(':');
-                        ModuleParameter.Add(splitString[0].Trim(), splitString[1].Trim());
+                        // The value ends at the second colon, or at the end of the line if there
+                        // is none. Only the key and value strings are allocated.
+                        int secondColon = line.IndexOf(':', firstColon + 1);
+                        int valueLength = (secondColon >= 0 ? secondColon : line.Length) - firstColon - 1;
+                        ModuleParameter.Add(line.Substring(0, firstColon).Trim(), line.Substring(firstColon + 1, valueLength).Trim());
                     }
                 }
 
@@ -252,16 +257,18 @@
                 panel_sleepTime.Enabled = false;
 
                 // Sleep Mode
-                comboBox_sleepMode.SelectedItem = ModuleParameter["Sleep Mode"];
+                // Sleep Mode is read once here and reused by the low-power checks below.
+                string sleepModeValue = ModuleParameter["Sleep Mode"];
+                comboBox_sleepMode.SelectedItem = sleepModeValue;
 
                 // MCU Low Power Mode
                 // RF Low Power Mode
-                if (nodeValue.Equals("EndDevice") && !ModuleParameter["Sleep Mode"].Equals("No Sleep")) //SleepModeの設定値が"No Sleep"ではない場合
+                if (nodeValue.Equals("EndDevice") && !sleepModeValue.Equals("No Sleep")) //SleepModeの設定値が"No Sleep"ではない場合
                 {
                     // Only an EndDevice whose Sleep Mode is not "No Sleep" reaches here. For
                     // example, an EndDevice with "Timer Wakeup" enables the sleep-time panel and
                     // then restores both low-power selections from the dump.
-                    if (ModuleParameter["Sleep Mode"].Equals("Timer Wakeup"))
+                    if (sleepModeValue.Equals("Timer Wakeup"))
                     {
                         panel_sleepTime.Enabled = true;
                     }
